When the base exit handler throws while the game is closing, the save hook is skipped, so whatever it does for the save is lost. The hook should run on exit either way, still after the base handler, and the original failure should still surface.

OnExiting calls base.OnExiting and then SaveStorage.ReservedHook as two plain statements. The header describes the second as the save hook and promises only the order. Nothing protects the second call from the first: any exception from the base handler leaves the method at once and the hook never runs. Exit is the last chance for that work, and the base handler probably also notifies Exiting subscribers, so a fault unrelated to saving could cost the player the save step.

The obvious shape is try/finally, but I prefer a catch that runs the hook and rethrows. When no caller handles an exception, the runtime may end the process without running finally blocks. The game is started inside a plain using statement, so an unhandled exit failure is plausible. A catch block does run in that case. Swallowing the exception is no option, since it would hide a real shutdown fault; a bare throw passes on the same exception object.

Suppose base.OnExiting throws an InvalidOperationException. Today the hook runs zero times and the exception leaves OnExiting. With the change the hook runs once, then the same InvalidOperationException leaves. If the base handler returns normally, the hook runs once after it, both today and afterwards. The normal call stays outside the try, so a hook that itself fails after a clean base exit is not run a second time. If both fail, the hook's exception replaces the first one; I accept that for such a rare double fault rather than wrap errors in a new type.

The header sentence about exit order remains true but incomplete, so it should mention the failing case too. A test should pin down three things: one hook call after a normal exit, one after a throwing base handler, and the same exception instance coming out. Making the base handler throw probably works through a subscriber to Exiting, though how to observe the static hook still has to be checked.

@@ -3,7 +3,8 @@
  * progression. Initialize sets up services, audio, trial state and ending resources, then pushes
  * the main menu screens. Create_Difficulty_Screen starts a new save for a chosen difficulty and
  * copies its seed into GameTuning.SeedText, from which reward codes are hashed. On exit the base
- * handler runs before the save hook.
+ * handler runs before the save hook. The hook also runs when that handler throws, and the exception
+ * is then passed on.
  */
 using System;
 using PlatformanceBase;
@@ -85,7 +86,19 @@
 
     protected override void OnExiting(object sender, ExitingEventArgs args)
     {
-        base.OnExiting(sender, args);
+        try
+        {
+            base.OnExiting(sender, args);
+        }
+        catch
+        {
+            // A failing base handler must not cost the player the save hook. This is a catch and not
+            // a finally, because finally blocks may be skipped when nobody handles the exception.
+            SaveStorage.ReservedHook();
+            throw;
+        }
+
+        // Kept outside the try so that a failing hook is not run a second time.
 
         SaveStorage.ReservedHook();
     }
